The HUD placement tests mostly cover a monitor that has disappeared. They hardly cover the ordinary two-monitor case: a window resting on a second monitor that is still attached, a monitor to the left of the main one, or each monitor keeping its own remembered place. The resolution check tries a single size and a single saved spot, and nothing checks that a saved place is still there after a restart. Please extend the tests to cover these situations, keeping every existing check, so that a HUD that jumps between monitors or forgets its place is caught.

The first placement test saves a window at left 3400, top 200 on the side monitor and then resolves it with only Main in the list. It expects Main's id and a left between 0 and 1580. That is the right expectation for a missing monitor, but on its own it cannot tell a correct resolver from one that sends every window to Main. A resolver that ignored the saved monitor entirely would satisfy those assertions just as well.

The contrast belongs right there, on the same saved settings. With both Main and Side in the list, the window must resolve to DISPLAY2, with left between 1920 and 3500 and top between 0 and 540. A resolver that always answers Main returns DISPLAY1 and fails on the id. The present expectation for the list with only Main stays exactly as it is and follows straight after, so the two outcomes sit next to each other.

I assert a range for that left and not exactly 3400. The reference size saved with the window is 1920 by 1040 while the left is a desktop coordinate beyond 1920, and how the service combines the two is something these lines do not settle. The monitor id and the bounds are what a user would notice, and they match the form the test already uses for Main. Pinning the exact number would mean guessing at arithmetic inside the service.

The display-change check is different, because it receives a plain rectangle and a list of areas. There the contract can be stated exactly: a window that is reachable on any attached monitor is not touched. I want that as a table of positions over three areas, asserting both that nothing was recovered and that left and top come back unchanged. The rows are a window well inside Side, one near its left edge at the very top, one straddling the seam between Main and Side at 1800, and one at left −1500.

The negative row is the reason for a third work area. Both areas today start at x 0 or beyond, so code that treated a negative left as off the screen would look correct. A monitor placed to the left of the main one is a common desk arrangement, and every x on it is negative. I add West, from −1920 to 0, beside Main and Side. A window from −1500 to −1160 lies wholly inside it and has to stay where it is.

The same rectangle has to move when West is not attached. With only Main, left −1500 and top 200 should become left 0 and top 200: the nearest edge horizontally, and the vertical position kept. The existing expectation that 3400 becomes 1580 while top stays 200 already describes this clamping on the right. I extend it to the left, to below the screen, and to two corners. For example, 3400 by 1400 should come back as 1580 by 540, since 1920 − 340 and 1040 − 500 are the last positions where the whole window fits.

I deliberately leave out rows that sit right at the reachability threshold. The call passes 48, which is probably the number of pixels that must remain in view, but I would have to check how it applies to width and header before writing a boundary case. Rows that are either clearly reachable or completely outside every area do not depend on that reading, so they state the rule without inventing one.

The resolution test has a narrower weakness. It saves 960, 520 on a 1920 by 1040 area and expects 1280, 700 on 2560 by 1400. Those numbers are the result of scaling, but they are also the result of adding 320 and 180, and they also put the window's corner at the centre of the area. One example cannot separate these rules. Under the present lines all three would pass.

A table fixes that. A window saved at 480, 260 is a quarter of the way along each side, so on 2560 by 1400 it must land at 640, 350. A fixed offset would give 800, 440 and a centring rule would give 1280, 700, so both fail. The unchanged resolution must give back 960, 520, and a smaller area of 1680 by 1010 must give 840, 505. I chose the smaller height so that 505 + 500 still fits within 1010. A much shorter area would force a clamp, and the expectation that the window does not count as recovered would no longer be about proportion alone. The original row keeps its values and both of its checks.

Remembering a place per monitor is the other half of two-monitor use. Settings hold a Placements map under keys built from the monitor and the scale, so saving on Side after Main should add an entry and not replace one. The new case saves on Main, then on Side, and checks that both keys exist and that the window resolves to Side, the monitor used last. Moving it back to Main must then give exactly 960, 520 on DISPLAY1, not counted as recovered, with the entry for Side still present. The exact value is safe here because Main starts at 0 and its size equals the saved reference size.

None of that helps a user if the place is lost when the program closes. The restart check that exists ends on the built-in presets and says nothing about the window. I add one that loads settings, applies a place on Side, notes how it resolves, saves, and loads again through a new store over a fresh repository. The monitor id and the placement key must survive, and the loaded settings must resolve to the same left, top and monitor as before. Comparing before with after avoids pinning the same arithmetic I declined to guess earlier. I take it that saving writes the placement given to it, which is probably so, since the settings object carries it like any other field.

That check lives in a different test class, so it needs the same monitors. I could declare them again there, but two definitions of DISPLAY2 would be free to drift apart. Making Main and Side internal instead of private is enough, and it stays inside the test assembly. Saving a 340 by 500 window at a given place also recurs in several cases, so a small SaveOn helper beside the monitors holds that call, with the key always derived from the same monitor whose id is stored.

I considered folding everything into the existing facts with more assertions. Tables are better for the recovery and resolution rules, because each row is reported on its own and a failing corner does not hide the rest. The attached-monitor contrast is the exception, since it reads best beside the missing-monitor case that shares its setup.

The comment at the top of the file describes the two areas and the recovery onto Main. It needs to mention what keeping both areas means and why a third exists, and so does the summary above the monitor fields. Nothing outside the tests changes: the expectations describe behaviour the placement code should already have, and a row that fails would point to a real defect in it, not to something to relax here.

@@ -1,8 +1,10 @@
 /*
  * Checks where the viewer HUD window is placed, how its hotkeys are validated, which viewer cards
  * the controller decides to show, and how HUD settings are stored and reset. The placement tests
- * use two 1920 by 1040 work areas side by side; leaving the side one out forces recovery onto the
- * main one. The controller tests use a FixedClock, so the relative dates of memories and
+ * use two 1920 by 1040 work areas side by side; with both present a window stays on its own
+ * monitor, and leaving the side one out forces recovery onto the main one. A third area to the left
+ * of the main one covers negative coordinates.
+ * The controller tests use a FixedClock, so the relative dates of memories and
  * follow-ups are all computed from one instant. Each controller call returns a card, or null when
  * it produces none.
  */
@@ -14,10 +16,19 @@
 public class HudPlacementTests
 {
     /// <summary>
-    /// Main covers x from 0 to 1920; Side begins where Main ends, at x 1920.
-    /// </summary>
-    private static readonly MonitorWorkArea Main = new("DISPLAY1", 0, 0, 1920, 1040, true);
-    private static readonly MonitorWorkArea Side = new("DISPLAY2", 1920, 0, 1920, 1040, false);
+    /// Main covers x from 0 to 1920; Side begins where Main ends, at x 1920. West ends where Main
+    /// begins, so every x on it is negative.
+    /// </summary>
+    internal static readonly MonitorWorkArea Main = new("DISPLAY1", 0, 0, 1920, 1040, true);
+    internal static readonly MonitorWorkArea Side = new("DISPLAY2", 1920, 0, 1920, 1040, false);
+    private static readonly MonitorWorkArea West = new("DISPLAY3", -1920, 0, 1920, 1040, false);
+
+    /// <summary>
+    /// Saves a 340 by 500 window at the given place, under the key of the monitor it is on.
+    /// </summary>
+    internal static ViewerHudSettings SaveOn(ViewerHudSettings settings, MonitorWorkArea monitor, int left, int top) =>
+        ViewerHudPlacementService.ApplyPlacement(settings, ViewerHudPlacementService.Key(monitor, 1),
+            new HudWindowPlacement(left, top, 340, 500, 1920, 1040, 1), monitor.Id);
 
     [Fact]
     public void HudSavedOnAMonitorThatIsGoneComesBackOntoAWorkArea()
@@ -25,6 +36,13 @@
         // Saved as the window saves a move: on the side monitor, near its right edge.
         var settings = ViewerHudPlacementService.ApplyPlacement(new ViewerHudSettings(), ViewerHudPlacementService.Key(Side, 1),
             new HudWindowPlacement(3400, 200, 340, 500, 1920, 1040, 1), Side.Id);
+        // While Side is still attached the window belongs on it: left between 1920 and 3840 − 340 =
+        // 3500, and top between 0 and 540.
+        var attached = new ViewerHudPlacementService().Resolve(settings, [Main, Side], 1);
+        Assert.Equal(Side.Id, attached.MonitorId);
+        Assert.InRange(attached.Left, Side.Left, Side.Left + Side.Width - 340);
+        Assert.InRange(attached.Top, Side.Top, Side.Top + Side.Height - 500);
+
         // With only Main present, Resolve must put the window inside Main: left between 0 and 1920
         // − 340 = 1580, and top between 0 and 1040 − 500 = 540.
         var placement = new ViewerHudPlacementService().Resolve(settings, [Main], 1);
@@ -38,6 +56,33 @@
         Assert.Equal((1920 - 340d, 200d, Main.Id), (recovered.Left, recovered.Top, recovered.MonitorId));
     }
 
+    [Theory]
+    [InlineData(3400, 200)]
+    [InlineData(2000, 0)]
+    [InlineData(1800, 100)]
+    [InlineData(-1500, 200)]
+    public void WindowReachableOnAnyAttachedMonitorIsLeftAlone(int left, int top)
+    {
+        // 1800 straddles the seam between Main and Side; −1500 lies wholly on West.
+        var kept = HudPlacementRecovery.Resolve(new HudWindowRect(left, top, 340, 500), [West, Main, Side], 48);
+        Assert.False(kept.WasRecovered);
+        Assert.Equal(((double)left, (double)top), (kept.Left, kept.Top));
+    }
+
+    [Theory]
+    [InlineData(-1500, 200, 0d, 200d)]
+    [InlineData(100, 1400, 100d, 540d)]
+    [InlineData(3400, 1400, 1580d, 540d)]
+    [InlineData(-1500, -900, 0d, 0d)]
+    public void WindowOutsideEveryMonitorComesBackToTheNearestEdge(int left, int top, double expectedLeft, double expectedTop)
+    {
+        // Only the direction that is off the screen changes; 1580 and 540 are the last left and top
+        // at which the whole window fits on Main.
+        var moved = HudPlacementRecovery.Resolve(new HudWindowRect(left, top, 340, 500), [Main], 48);
+        Assert.True(moved.WasRecovered);
+        Assert.Equal((expectedLeft, expectedTop, Main.Id), (moved.Left, moved.Top, moved.MonitorId));
+    }
+
     [Fact]
     public void ReachableWindowStaysAndOneWithItsHeaderOffTheScreenIsMoved()
     {
@@ -54,18 +99,39 @@
         Assert.Equal((100d, 0d, Main.Id), (headerAbove.Left, headerAbove.Top, headerAbove.MonitorId));
     }
 
-    [Fact]
-    public void PlaceKeepsItsProportionWhenTheResolutionChanges()
-    {
-        var settings = ViewerHudPlacementService.ApplyPlacement(new ViewerHudSettings(), ViewerHudPlacementService.Key(Main, 1),
-            new HudWindowPlacement(960, 520, 340, 500, 1920, 1040, 1), Main.Id);
+    [Theory]
+    [InlineData(960, 520, 2560, 1400, 1280d, 700d)]
+    [InlineData(480, 260, 2560, 1400, 640d, 350d)]
+    [InlineData(960, 520, 1920, 1040, 960d, 520d)]
+    [InlineData(960, 520, 1680, 1010, 840d, 505d)]
+    public void PlaceKeepsItsProportionWhenTheResolutionChanges(int savedLeft, int savedTop, int width, int height, double left, double top)
+    {
+        var settings = SaveOn(new ViewerHudSettings(), Main, savedLeft, savedTop);
         // Worked example: the saved left of 960 out of 1920 and top of 520 out of 1040 are both
         // halves, so on a 2560 by 1400 area the window lands at 1280, 700 and does not count as
-        // recovered.
-        var larger = Main with { Width = 2560, Height = 1400 };
-        var placement = new ViewerHudPlacementService().Resolve(settings, [larger], 1);
-        Assert.Equal((1280d, 700d), (placement.Left, placement.Top));
+        // recovered. The window still fits in every row, so no row is clamped.
+        var resized = Main with { Width = width, Height = height };
+        var placement = new ViewerHudPlacementService().Resolve(settings, [resized], 1);
+        Assert.Equal((left, top), (placement.Left, placement.Top));
         Assert.False(placement.WasRecovered);
+    }
+
+    [Fact]
+    public void EachMonitorKeepsItsOwnPlaceAndTheLastOneUsedIsChosen()
+    {
+        var service = new ViewerHudPlacementService();
+        var settings = SaveOn(SaveOn(new ViewerHudSettings(), Main, 960, 520), Side, 3400, 200);
+        // Saving on Side adds to what was saved on Main, and the window opens on Side.
+        Assert.True(settings.Placements!.ContainsKey(ViewerHudPlacementService.Key(Main, 1)));
+        Assert.True(settings.Placements!.ContainsKey(ViewerHudPlacementService.Key(Side, 1)));
+        Assert.Equal(Side.Id, service.Resolve(settings, [Main, Side], 1).MonitorId);
+
+        // Moving back to Main chooses Main again without forgetting Side.
+        settings = SaveOn(settings, Main, 960, 520);
+        var back = service.Resolve(settings, [Main, Side], 1);
+        Assert.Equal((960d, 520d, Main.Id), (back.Left, back.Top, back.MonitorId));
+        Assert.False(back.WasRecovered);
+        Assert.True(settings.Placements!.ContainsKey(ViewerHudPlacementService.Key(Side, 1)));
     }
 
     [Fact]
@@ -293,6 +359,24 @@
     }
 
     [Fact]
+    public async Task WindowPlaceOnTheSideMonitorSurvivesARestart()
+    {
+        MonitorWorkArea[] monitors = [HudPlacementTests.Main, HudPlacementTests.Side];
+        var side = HudPlacementTests.Side;
+        var store = new ViewerHudSettingsStore(_repo);
+        var settings = HudPlacementTests.SaveOn(await store.LoadAsync(), side, 3400, 200);
+        var before = new ViewerHudPlacementService().Resolve(settings, monitors, 1);
+        await store.SaveAsync(settings);
+
+        // The loaded settings must put the window exactly where the saved ones did.
+        var loaded = await new ViewerHudSettingsStore(await StartAsync()).LoadAsync();
+        Assert.Equal(side.Id, loaded.MonitorId);
+        Assert.True(loaded.Placements!.ContainsKey(ViewerHudPlacementService.Key(side, 1)));
+        var after = new ViewerHudPlacementService().Resolve(loaded, monitors, 1);
+        Assert.Equal((before.Left, before.Top, side.Id), (after.Left, after.Top, after.MonitorId));
+    }
+
+    [Fact]
     public void ResetHudBringsBackTheLookAndPlaceButKeepsHotkeysAndTriggers()
     {
         var settings = new ViewerHudSettings { BackgroundOpacity = 0.2, ContentOpacity = 0.2, IsLocked = true, IsClickThrough = true, Width = 900, MonitorId = "DISPLAY2", ViewerJoin = true };
